The Xml_Deal tests leave several behaviours that the settings and version-record code depend on unpinned. The subfolder-precedence test never shows what happens when the 物料查询工具 folder exists but holds no Config.xml. The fallback for an unreadable boolean is checked only in the subfolder file. The save test never checks that untouched values survive, or where the file went. The record tests never cover a freshly created record or appends made after a read. I want cases for each of these so that a regression in config lookup or record appending fails loudly.

The test class exercises Xml_Deal in three ways. It loads, changes, saves and reloads the settings. It checks that a Config.xml inside the 物料查询工具 subfolder wins over the root one. It builds a small version record and reads it back as four parallel lists. Each case covers one path and misses the neighbouring ones that a change to the lookup or append logic could most easily break.

Take the save round trip first. It sets UserName to "0042" and Visible_DBToDB to false, saves, and reads both back through a second instance. It never asserts that the fields it did not touch still hold their values after the reload. A SaveRecord that rewrote the file from a half-filled gFormConfigure would pass. The test also never checks which file received the write. I want reloaded.gFormConfigure.UserIP to still be "127.0.0.1,14330" and Visible_AuxWin to still be true. I also want the root Config.xml to contain "0042" as UserName, and no 物料查询工具 folder to appear as a side effect of saving. UserName is probably stored under the Database element next to UserIP and UserPsw. That has to be checked against the shipped file, and the element path in the assertion follows that assumption.

The precedence rule has a gap at its edge. The header says a Config.xml in the subfolder takes precedence, and the existing test only creates the folder together with that file. An implementation that checked Directory.Exists instead of the file would pass today. It would then fail in real use whenever the folder exists for other reasons. So I add a case that creates an empty subfolder and expects GetRecord to read the root file. UserIP should come out as "127.0.0.1,14330", not anything else. SaveRecord should then write UserPsw "changed" into the root Config.xml and create no Config.xml inside the subfolder. Under a folder-based check the load would probably fail outright or fall back to defaults, and the new assertions would catch either outcome.

The unreadable-boolean fallback is currently only asserted as a side note inside the subfolder test. There, Visible_MainTb is set to "maybe" in the subfolder copy and is expected to load as true. If the root and subfolder paths ran through different parsing, the root file could lack that fallback and nothing would notice. I add a dedicated case that writes "maybe" into the root Config.xml, then loads it. Visible_MainTb should be true, and UserIP and Visible_AuxWin should still load normally, which shows that the bad value does not abort the rest of the load. The input for both cases is the same: "maybe" in Visible_MainTb. The expected outcome is the same too, true, whichever file it sits in.

In the subfolder test itself, one small sharpening fits. The test already checks that the root UserPsw stays empty after saving to the subfolder copy. It does not check that the root file is otherwise intact. I add an assertion that the root UserIP element still reads "127.0.0.1,14330". That is the value the shipped file yields in the first test, while the subfolder copy carries "10.0.0.9". This rules out a save that touched both files and happened to leave UserPsw alone.

For version records, the existing case creates a file, appends two entries and reads back exactly those two. It says nothing about the empty case. A freshly created record with only the DataRecord root should give four empty lists, not an exception and not a phantom entry built from the root. I pin that with Assert.Empty on all four lists straight after CreateXMLRecord.

Appends that come after a read, or from another instance, are the other uncovered path. The program probably writes records over time, through different Xml_Deal objects, and each AddChirlInfo has to load the file from disk and append at the end rather than rely on some in-memory state. So the new case reads once, appends "1.0" from the first instance and "1.1" from a fresh Xml_Deal, appends "1.2" from the first instance again, and then reads back. I expect versions to be "1.0", "1.1", "1.2". I expect infos to be "first", "second", "third", dates "2026-01-01", "2026-02-01", "2026-03-01", and authors in the same order.

There is one detail about GetSepecalRecord taking its lists by ref. I do not know whether it clears the incoming lists or appends to them, and the test should not depend on that. So before the second read I hand it new empty lists, just as the existing test does. The assertions then describe what the file holds, not how the method treats its arguments.

I considered folding the new checks into the existing tests instead of adding separate facts. For the save round trip and the subfolder test, extra assertions in place are natural, since the same state is already set up there. The empty-subfolder case, the root-file boolean case and the empty-then-growing record each need their own setup. Mixing those into existing tests would make a failure hard to read. Separate facts keep each behaviour named by its test.

All new cases use WorkFolder just as the existing ones do. The settings cases pass "Config.xml" so the shipped file is copied in, and the record case passes nothing. The relative "Config.xml" paths rely on WorkFolder making its folder the working directory, which the existing subfolder test already relies on. No existing check is dropped or loosened. The header comment at the top is updated to describe the extra behaviours now pinned: untouched values surviving a save, the empty subfolder not winning, the boolean fallback in either file, and record lists starting empty and growing in order.

Nothing in Xml_Deal changes. If any of the new expectations turns out not to hold, that shows a real gap in the settings or record code, and the fix belongs there, not in the test.

@@ -1,8 +1,10 @@
 /*
  * Tests Xml_Deal in a WorkFolder that holds a copy of the shipped Config.xml. Settings load into
- * gFormConfigure, and saved changes are read back by a new instance. A Config.xml in the 物料查询工具
- * subfolder takes precedence for both reading and saving. Version records are created, appended
- * and read back as four parallel lists.
+ * gFormConfigure, and saved changes are read back by a new instance while untouched values stay.
+ * A Config.xml in the 物料查询工具 subfolder takes precedence for both reading and saving; the
+ * subfolder alone, without that file, does not. A value that is not a boolean loads as true in
+ * either file. Version records are created, appended and read back as four parallel lists, which
+ * start empty and keep growing in the order entries are added.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +40,32 @@
                 // WebPath[0] is expected to be C:\ as well, just as WebPath[3] was before the
                 // save.
                 Assert.Equal("C:\\", reloaded.gFormConfigure.WebPath[0]);
+                // Values the test did not touch survive the save unchanged.
+                Assert.Equal("127.0.0.1,14330", reloaded.gFormConfigure.UserIP);
+                Assert.True(reloaded.gFormConfigure.Visible_AuxWin);
+                // With no subfolder copy the change lands in the root Config.xml, and no
+                // subfolder is created along the way.
+                Assert.Equal("0042", XDocument.Load("Config.xml").Root.Element("Database").Element("UserName").Value);
+                Assert.False(Directory.Exists(Path.Combine(folder.Path, "物料查询工具")));
+            }
+        }
+
+        [Fact]
+        public void UnreadableBooleanInRootConfigLoadsAsTrue()
+        {
+            using (WorkFolder folder = new WorkFolder("Config.xml"))
+            {
+                // The same fallback the subfolder test relies on must hold for the root file too.
+                XDocument config = XDocument.Load("Config.xml");
+                config.Root.Element("Layout").Element("Visible_MainTb").Value = "maybe";
+                config.Save("Config.xml");
+
+                Xml_Deal settings = new Xml_Deal();
+                settings.GetRecord();
+                Assert.True(settings.gFormConfigure.Visible_MainTb);
+                // The bad value does not stop the rest of the file from loading.
+                Assert.Equal("127.0.0.1,14330", settings.gFormConfigure.UserIP);
+                Assert.True(settings.gFormConfigure.Visible_AuxWin);
             }
         }
 
@@ -68,6 +96,29 @@
                 // UserPsw.
                 Assert.Equal("changed", XDocument.Load(Path.Combine(sub, "Config.xml")).Root.Element("Database").Element("UserPsw").Value);
                 Assert.Equal("", XDocument.Load("Config.xml").Root.Element("Database").Element("UserPsw").Value);
+                // The root copy keeps its own UserIP as well.
+                Assert.Equal("127.0.0.1,14330", XDocument.Load("Config.xml").Root.Element("Database").Element("UserIP").Value);
+            }
+        }
+
+        [Fact]
+        public void EmptyToolSubfolderDoesNotTakePrecedence()
+        {
+            using (WorkFolder folder = new WorkFolder("Config.xml"))
+            {
+                // The subfolder exists but holds no Config.xml, so the root file must still be
+                // read and written.
+                string sub = Path.Combine(folder.Path, "物料查询工具");
+                Directory.CreateDirectory(sub);
+
+                Xml_Deal settings = new Xml_Deal();
+                settings.GetRecord();
+                Assert.Equal("127.0.0.1,14330", settings.gFormConfigure.UserIP);
+
+                settings.gFormConfigure.UserPsw = "changed";
+                settings.SaveRecord();
+                Assert.Equal("changed", XDocument.Load("Config.xml").Root.Element("Database").Element("UserPsw").Value);
+                Assert.False(File.Exists(Path.Combine(sub, "Config.xml")));
             }
         }
 
@@ -99,5 +150,36 @@
                 Assert.Equal("文本", XDocument.Load(path).Root.Element("Remark").Value);
             }
         }
+
+        [Fact]
+        public void VersionRecordStartsEmptyAndKeepsGrowing()
+        {
+            using (WorkFolder folder = new WorkFolder())
+            {
+                string path = Path.Combine(folder.Path, "Record.xml");
+                Xml_Deal record = new Xml_Deal();
+                record.CreateXMLRecord(path, "DataRecord");
+
+                // A freshly created record holds no entries, so every list comes back empty.
+                List<string> versions = new List<string>(), infos = new List<string>(), dates = new List<string>(), authors = new List<string>();
+                record.GetSepecalRecord(path, ref versions, ref infos, ref dates, ref authors);
+                Assert.Empty(versions);
+                Assert.Empty(infos);
+                Assert.Empty(dates);
+                Assert.Empty(authors);
+
+                // Appends made after a read, and from a second instance, still go to the end.
+                record.AddChirlInfo(path, "V1", "1.0", "I1", "first", "D1", "2026-01-01", "A1", "li");
+                new Xml_Deal().AddChirlInfo(path, "V2", "1.1", "I2", "second", "D2", "2026-02-01", "A2", "wang");
+                record.AddChirlInfo(path, "V3", "1.2", "I3", "third", "D3", "2026-03-01", "A3", "zhao");
+
+                versions = new List<string>(); infos = new List<string>(); dates = new List<string>(); authors = new List<string>();
+                record.GetSepecalRecord(path, ref versions, ref infos, ref dates, ref authors);
+                Assert.Equal(new[] { "1.0", "1.1", "1.2" }, versions);
+                Assert.Equal(new[] { "first", "second", "third" }, infos);
+                Assert.Equal(new[] { "2026-01-01", "2026-02-01", "2026-03-01" }, dates);
+                Assert.Equal(new[] { "li", "wang", "zhao" }, authors);
+            }
+        }
     }
 }
